The test browser claims to send what a real one would, but its form posts differ from that. Text areas are left out, several values under one name shrink to one, disabled controls are sent, an option without a value attribute goes out empty, and a box counts as ticked when its script merely mentions "checked". Tests can thus pass or fail on requests no person could make. Posts should match a browser on these points, and a file upload should also be able to fill in other fields. Looking up page values by name must keep working, disabled controls included.

Both ways of posting start from `Inputs(Html)`, and the comment above that method promises the values a browser would send. The promise is only partly kept. The method scans `input` tags, then `select` elements, and puts everything into a `Dictionary<string, string>`. Whatever falls outside those two scans never reaches the server, and whatever shares a name with something else is overwritten.

The first gap is the text area, since nothing in the scan looks for one. Take a page with `<textarea name="tb_note">`, a line break, then `A &amp; B`. Today the posted form has no `tb_note` at all unless the test supplies it, so a page that saves a remark is exercised with a request that lacks the field. With the new loop the form carries `tb_note` with the value `A & B`. The line break straight after the opening tag is dropped, because HTML does not count it as text, and the remaining breaks go out as CR LF, as browsers send them.

The second gap comes from the dictionary. Two ticked boxes, both named `ids` with values 3 and 5, pass through `d[name] = ...` twice and only 5 survives. A browser sends `ids=3&ids=5`. The same holds for a list that allows several choices: the present code takes the first option marked selected and ignores the rest, and when none is marked it sends the first option anyway. A multiple list with no choice should send nothing.

The way out is to collect the fields as a list of name and value pairs, which is already the shape `FormUrlEncodedContent` accepts. I could keep the dictionary and join values with commas, but that bakes one server's view of repeated fields into the client and spoils any value that holds a comma itself. A list keeps the request honest and leaves the interpretation to the site.

I do not change what `Inputs` returns as a type, because tests index it by name, for instance to check that `txtUserid` or `tb_updept` holds the expected text. It becomes a thin view over the new `Fields`: one value per name, the last one winning, which is how repeated inputs already behave. For a multiple list this means the last chosen option where it used to be the first. That is a small difference, and anyone who needs every value can ask `Fields`.

Disabled controls need the most care. A browser does not submit them, yet the present scan never looks at the attribute, so a post includes them. Simply dropping them from `Inputs` would be wrong: a form may well show a fixed value in a disabled box, and a test has good reason to read it. So `Fields` takes a flag, `all`, that is off for posting and on for `Inputs`. Reading a page sees every control; posting it sends only the live ones. A field the test passes explicitly is still sent, whatever state its control is in.

Testing for `disabled` with the pattern now used for `checked` would bring a known fault along. That pattern looks for the bare word anywhere in the tag, so an unticked box with `onclick="f(this.checked)"` matches and is sent as ticked. I therefore add `Has`, which blanks the quoted values first and then looks for the attribute name after white space or a closing quote. For that box it answers no, while `checked`, `checked="checked"` and `checked/>` all answer yes. The same helper serves `selected`, `multiple` and `disabled`, so the four cannot drift apart.

Options have two more details. For `<option selected>North</option>` the present expression falls back to an empty string when there is no `value`, whereas HTML says the text is the value; the new code sends `North`, trimmed. And an option that is both selected and disabled, the usual way to write a "please choose" line, sends nothing in a post. When a single-choice list has nothing selected, the fallback is the first option that is not disabled. In the ordinary case that is the same first option as today.

On the posting side, `Post` and `PostFile` each assemble the form themselves, and only `Post` can take values from the test. An upload page with a date or a department beside the file input cannot be filled in at all. One method, `Filled`, now builds the pairs for both, and `PostFile` gets an optional last parameter for the fields. Import tests that pass four arguments keep compiling and still send the button with its own name as the value.

Overriding a field has to replace every occurrence of the name, or a given value would travel next to the page's own. `Set` does this: it notes where the name first stands, removes all pairs with it and inserts the given one there, or at the end if the page has no such name. Keeping the place matters little to most servers, but the dictionary assignment keeps it today and I see no reason to lose it. The button rule is also as before: a non-empty value already present under that name stays, otherwise the name itself is sent.

Some things I leave alone on purpose. The scan covers the whole page and not one `form` element, as it does now; if a page carried two forms with the same hidden names, both sets would now go out, so that is worth checking should such a page exist. A test still gives only one value per name, because `Post` takes a dictionary. Controls disabled through an enclosing `fieldset` are not recognised either.

The behaviour can be pinned without a running site, since `Fields` and `Inputs` are static and take plain HTML. I would check the text area with its leading break and an encoded ampersand, two ticked `ids` boxes giving two pairs, a multiple list with two choices and with none, and an option without a `value`.

Two further checks guard the boundaries. A disabled text box must be absent from `Fields(html)` and present in `Inputs(html)`, and the box whose script mentions `this.checked` must be absent from both. The existing suite then has to be run in full, because any test that leaned on a disabled value being posted would now get a different answer, and that answer is probably the one a person at the browser gets.

@@ -29,20 +29,18 @@
     // Posts the form of the last page back, with its inputs, the given fields, and the button (name) pressed.
     public string Post(Dictionary<string, string> fields, string button = null, string url = null)
     {
-        var form = Inputs(Html);
-        foreach (var kv in fields) form[kv.Key] = kv.Value;
-        if (button != null) form[button] = form.TryGetValue(button, out var v) && v != "" ? v : button;
+        var form = Filled(fields, button);
         var action = url ?? Url;
         var r = http.PostAsync(action, new FormUrlEncodedContent(form)).Result;
         return Keep(r);
     }
 
-    // Posts the form of the last page as multipart/form-data, with a file chosen in the file input fileField.
-    public string PostFile(string fileField, string fileName, byte[] data, string button)
+    // Posts the form of the last page as multipart/form-data, with a file chosen in the file input fileField
+    // and the given fields, if any, filled in.
+    public string PostFile(string fileField, string fileName, byte[] data, string button, Dictionary<string, string> fields = null)
     {
         var body = new MultipartFormDataContent();
-        foreach (var kv in Inputs(Html)) body.Add(new StringContent(kv.Value), kv.Key);
-        body.Add(new StringContent(button), button);
+        foreach (var kv in Filled(fields ?? new(), button)) body.Add(new StringContent(kv.Value), kv.Key);
         body.Add(new ByteArrayContent(data), fileField, fileName);
         return Keep(http.PostAsync(Url, body).Result);
     }
@@ -62,6 +60,23 @@
         return site;
     }
 
+    // What the last page sends once the given fields are filled in and the button (name) is pressed.
+    List<KeyValuePair<string, string>> Filled(Dictionary<string, string> fields, string button)
+    {
+        var form = Fields(Html);
+        foreach (var kv in fields) Set(form, kv.Key, kv.Value);
+        if (button != null && !form.Any(f => f.Key == button && f.Value != "")) Set(form, button, button);
+        return form;
+    }
+
+    // Gives name this one value in the form: at the place the page has it, else at the end.
+    static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        var at = form.FindIndex(f => f.Key == name);
+        form.RemoveAll(f => f.Key == name);
+        form.Insert(at < 0 ? form.Count : at, new(name, value));
+    }
+
     string Keep(HttpResponseMessage r)
     {
         Url = r.RequestMessage.RequestUri.PathAndQuery;
@@ -69,10 +84,19 @@
         return Html;
     }
 
-    // The values a browser would send: inputs of type hidden, text and password, checked boxes, selected options.
+    // The values a page holds, by name, those of disabled controls too. Of a name that comes more than once, the last.
     public static Dictionary<string, string> Inputs(string html)
     {
         var d = new Dictionary<string, string>();
+        foreach (var kv in Fields(html, true)) d[kv.Key] = kv.Value;
+        return d;
+    }
+
+    // The values a browser would send, a name as often as it is sent: inputs of type hidden, text and password,
+    // checked boxes, text areas, selected options. Disabled controls are left out, unless all is set.
+    public static List<KeyValuePair<string, string>> Fields(string html, bool all = false)
+    {
+        var d = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
         {
             var tag = m.Value;
@@ -80,19 +104,40 @@
             if (name == null) continue;
             var type = (Attr(tag, "type") ?? "text").ToLower();
             if (type is "submit" or "button" or "image" or "file" or "reset") continue;
-            if ((type is "checkbox" or "radio") && !Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
-            d[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
+            if ((type is "checkbox" or "radio") && !Has(tag, "checked")) continue;
+            if (!all && Has(tag, "disabled")) continue;
+            d.Add(new(name, WebUtility.HtmlDecode(Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : ""))));
+        }
+        foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var name = Attr(m.Groups[1].Value, "name");
+            if (name == null || (!all && Has(m.Groups[1].Value, "disabled"))) continue;
+            // The line break right after the tag is not part of the text; the others are sent as CR LF.
+            var text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, @"^\r?\n", ""));
+            d.Add(new(name, Regex.Replace(text, @"\r?\n", "\r\n")));
         }
         foreach (Match m in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             var name = Attr(m.Groups[1].Value, "name");
             if (name == null) continue;
-            var opts = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
-            var pick = opts.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b", RegexOptions.IgnoreCase)) ?? opts.FirstOrDefault();
-            if (pick != null) d[name] = WebUtility.HtmlDecode(Attr(pick.Value, "value") ?? "");
+            if (!all && Has(m.Groups[1].Value, "disabled")) continue;
+            var opts = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+            var picks = opts.Where(o => Has(o.Groups[1].Value, "selected"));
+            // A list of one choice falls back to its first usable option; a multiple one sends just what is selected.
+            if (!Has(m.Groups[1].Value, "multiple"))
+                picks = picks.Any() ? picks.Take(1) : opts.Where(o => !Has(o.Groups[1].Value, "disabled")).Take(1);
+            foreach (var o in picks)
+                if (all || !Has(o.Groups[1].Value, "disabled"))
+                    d.Add(new(name, WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim())));
         }
         return d;
     }
+
+    // Whether the tag has the attribute name, with a value or without. Words inside quoted values do not count:
+    // onclick="f(this.checked)" does not check a box.
+    static bool Has(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, @"""[^""]*""|'[^']*'", "\"\""),
+            @"(?<=[\s""])" + name + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
 
     public static string Attr(string tag, string name)
     {
